In Brand, -1 stands for "not set" in the sort, group, parent and order numbers, but the class does not hold to that. Any other negative number is kept as given, so a "> -1" test and an "== -1" test disagree about the same brand. A saved brand whose parent is its own id also reads as a child brand. All four properties should report -1 for every negative value, a saved brand should never appear as its own parent, and a brand without a group should always have empty group text. Zero and positive values otherwise stay as they are.

The class comment gives a clear rule: sort, group, parent and order start at -1, BrandEditor takes that as "not set", and ParentId > -1 means a child brand. The four field initialisers follow that rule. The properties do not, because each of the four setters stores whatever it receives and each getter hands it straight back. So the rule holds for a fresh object and lasts only until somebody assigns a number that does not fit it.

The first gap is negative numbers other than -1. Take a brand with GroupId set to -5. Today it reads back as -5. A "> -1" test says there is no group, while an "== -1" test says there is one, and both are natural ways to read the comment. With the new setter the same assignment reads back as -1, and the two tests give the same answer. SortId, ParentId and SortOrder behave in the same way before and after.

The second gap is specific to the parent. Take a brand with BrandId 12 and ParentId 12. Today ParentId returns 12, 12 > -1 is true, and the brand counts as a child of itself. The field comment says BrandEditor overwrites sort and group from the parent for child brands, so such a brand would probably get its own old sort and group back instead of the ones just entered. Under the new getter ParentId returns -1 and the brand is a top-level one.

I want the rule to live in Brand and not in its readers. BrandEditor could check for a self-reference before it compares, and other code could use "< 0" everywhere, but then each reader has to know about the odd values. The class already documents the marker, so it is the right place to guarantee it. That leaves the existing "> -1" test correct as it is written.

For negatives the setter is the natural point. The answer depends only on the incoming value, so it can be settled once, and the field then never holds a second kind of "unset". A small private static helper does it for all four properties, returning NotSet for anything below zero and the value itself otherwise. Throwing would be the stricter choice, but code that assigns such a number today runs without an exception, and I don't want to turn a sloppy value into a failed page.

The self-parent check cannot go in the setter in the same way. It compares two properties, and nothing fixes the order in which they are assigned. If code loading a brand sets ParentId to 12 first and BrandId to 12 afterwards, a check in the ParentId setter compares 12 with an id that has not arrived yet and lets it through. Doing the comparison when ParentId is read gives the same answer for either order, at the price of one cheap test per read.

Checking on read has a second benefit: the assigned parent is not destroyed. If ParentId is 12 while BrandId is 12, and BrandId is then set to 13, ParentId reads 12 again, which is the right answer for brand 13. A setter that overwrote the field would have lost that number for good. I doubt this sequence is common, but the result should not depend on it.

Zero needs care. An int id that nobody has assigned is 0 in C#, so a brand that has not been saved probably has BrandId 0. If its ParentId is also 0, the two are equal, but that says nothing about the brand being its own parent, because 0 is not yet an identity. The check therefore requires brandId > 0. ParentId 0 on such a brand keeps reading as 0, as it does today, and whether 0 is ever a real parent stays a question for the code that assigns it.

GroupText is the third reader of the marker, and it ignores it. It passes groupId to Enumerations.GetEnumItem even when the value is -1, and relies on no item being found to end up with an empty string. That probably works, but the result then depends on the enumeration data and not on the rule. Once the setter guarantees that an unset group is exactly -1, a plain comparison with NotSet at the top is enough. A group of 0 or more is still looked up, and an id without a match still gives an empty string.

I give the marker a name, a private constant NotSet with the value -1, because it is now used in the initialisers, the helper, the ParentId getter and GroupText. Keeping it private means the public surface does not grow, and callers that compare with a literal -1 remain correct. The starting value of each of the four fields is still -1, so a new Brand reports the same numbers as before.

SortOrder deserves a second thought, since a negative order could be read as "put this first". The class comment lists it with the other three as a number whose -1 means "not set", and a range with a hole at -1 is not something anyone could use sensibly. I treat it like the others. It still has to be checked that no stored brand relies on an order below -1, because such a brand will now report -1.

A similar check applies to stored parents. If existing rows have a brand's own id as its parent, the brand loads as top-level from now on, and a later save will probably write -1 in its place. That fits the documented meaning, but whoever deploys this should know it. Longer loops, where two brands name each other, cannot be recognised from a single Brand object, so they remain a matter for whatever code sees the whole set.

Other callers should not notice anything. Brands builds its cache key from BrandId, and Product returns a brand's Name and Logofile; none of those takes part in this. The property names and types stay the same, and so does the shape of each accessor: a public get and a public set. The comments need attention, though: the class comment should state the stronger guarantee, and the four properties should each say what they do with a negative number.

Tests should pin down the boundary values. For each of the four properties, -5 and -1 read back as -1, while 0 and 7 read back unchanged. For the parent, BrandId 12 with ParentId 12 reads -1 in both assignment orders, ParentId 3 on the same brand reads 3, and 0 with 0 still reads 0. Setting BrandId to 13 afterwards brings ParentId 12 back. Finally, GroupText is empty for a new brand and for one whose GroupId was set to -5.

@@ -1,9 +1,12 @@
 /*
  * Brand record edited by BrandEditor and saved through Brands. Besides plain properties, it
  * implements IContent: ID mirrors BrandId, IsApprove is always true, and PageName is derived from
- * the id. GroupText resolves the group id to its enumeration text. The numeric sort, group, parent
- * and order fields start at -1, which BrandEditor reads as "not set" (for example ParentId > -1
- * means a child brand).
+ * the id. GroupText resolves the group id to its enumeration text and is empty while no group is
+ * set. The numeric sort, group, parent and order fields start at -1, which BrandEditor reads as
+ * "not set" (for example ParentId > -1 means a child brand). -1 is the only negative value these
+ * four properties ever return: their setters turn any other negative number into it. A saved
+ * brand is never its own parent either, so ParentId also reads -1 when the stored parent is the
+ * brand's own id.
  */
 using Meta.Web;
 using Meta;
@@ -21,18 +24,23 @@
         private string logofile;
         private string images;
         /// <summary>
-        /// -1 marks "none"; BrandEditor overwrites sort and group from the parent for child brands.
-        /// </summary>
-        private int sortid = -1;
-        private int groupId = -1;
-        private int parentId = -1;
+        /// The one value that means "not set" for sort, group, parent and order. No other negative
+        /// number is kept, so that tests for "> -1" and for "== -1" always agree.
+        /// </summary>
+        private const int NotSet = -1;
+        /// <summary>
+        /// NotSet marks "none"; BrandEditor overwrites sort and group from the parent for child brands.
+        /// </summary>
+        private int sortid = NotSet;
+        private int groupId = NotSet;
+        private int parentId = NotSet;
         private string description;
         private string color;
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
         private string recommends = "";
-        private int sortorder = -1;
+        private int sortorder = NotSet;
 
         public string Description
         {
@@ -53,16 +61,22 @@
         }
 
 
+        /// <summary>
+        /// -1 while no sort is set; any negative number assigned here is stored as -1.
+        /// </summary>
         public int SortId
         {
             get { return sortid; }
-            set { sortid = value; }
-        }
-
+            set { sortid = NegativeToNotSet(value); }
+        }
+
+        /// <summary>
+        /// -1 while no group is set; any negative number assigned here is stored as -1.
+        /// </summary>
         public int GroupId
         {
             get { return groupId; }
-            set { groupId = value; }
+            set { groupId = NegativeToNotSet(value); }
         }
 
         public string HomePage
@@ -83,10 +97,19 @@
             set { images = value; }
         }
 
+        /// <summary>
+        /// Id of the parent brand, or -1 for a top-level brand. Any negative number assigned here
+        /// is stored as -1, and a parent equal to the brand's own id reads as -1.
+        /// </summary>
         public int ParentId
         {
-            get { return parentId; }
-            set { parentId = value; }
+            get
+            {
+                // Tested on reading, because BrandId may be assigned after ParentId.
+                if (IsOwnParent()) return NotSet;
+                return parentId;
+            }
+            set { parentId = NegativeToNotSet(value); }
         }
         public string Color
         {
@@ -98,10 +121,13 @@
             get { return recommends; }
             set { recommends = value; }
         }
+        /// <summary>
+        /// -1 while no order is set; any negative number assigned here is stored as -1.
+        /// </summary>
         public int SortOrder
         {
             get { return sortorder; }
-            set { sortorder = value; }
+            set { sortorder = NegativeToNotSet(value); }
         }
         #region "IContent 成员"
         public int ID
@@ -145,11 +171,32 @@
         {
             get
             {
+                // A brand without a group has no text, whatever the enumerations contain.
+                if (groupId == NotSet) return "";
+
                 // Returns an empty string when no enumeration item matches groupId.
                 EnumItem item = Enumerations.GetEnumItem(groupId);
                 if (item != null) return item.Text;
                 return "";
             }
         }
+
+        /// <summary>
+        /// Turns every negative number into NotSet; zero and above are returned unchanged.
+        /// </summary>
+        private static int NegativeToNotSet(int value)
+        {
+            if (value < 0) return NotSet;
+            return value;
+        }
+
+        /// <summary>
+        /// True when the stored parent is this brand itself. An id of 0 belongs to a brand that has
+        /// no identity yet, so it never counts as a match.
+        /// </summary>
+        private bool IsOwnParent()
+        {
+            return brandId > 0 && parentId == brandId;
+        }
     }
 }
